When one read from the line brings in more than one packet, or a packet plus the start of the next, a caller of the receiving decoder cannot tell where the next packet begins. It gets the extracted data and its length, but not how much of the input was used, so any bytes after the first packet are effectively lost. Let a decoder report how many input bytes it used, and let callers ask any decoder for that number. Existing decoders and calls must keep working unchanged; a decoder that cannot report it counts as using the whole input, or nothing when the data is incomplete.

Decode on IRxDecoder takes a buffer and a length, and hands back resultBuffer, resultLength, exceptionCode and a ResultType. All of these describe the outcome, and none describes the input position. resultLength is documented as the real length of the extracted data, which for a framed protocol is normally shorter than the raw packet because header and checksum are gone. A caller therefore cannot use it to work out where the following packet starts.

The enum already hints at the need. ScopeData is described as the value for when packets have to be split, yet nothing in the signature says where the split falls. IncompleteData covers the opposite case, where more bytes have to arrive first. Between those two, a receive loop over a serial or socket stream needs one more number: how many bytes from the front of the buffer are finished with.

The obvious move is to add an out parameter to the existing Decode, or a second method to IRxDecoder. Either breaks every class that implements the interface, and a default interface body would depend on a language version and runtime I cannot assume here. So I put the richer method on a derived interface, IRxStreamDecoder, which a protocol adopts when it can report the number. Packing the offset into exceptionCode or resultLength would be worse, since both already have a documented meaning.

A derived interface alone would push a type check onto each caller. ICommunication exposes its protocol as IProtocol, which is probably also a receiving decoder, so callers hold the general type and not the specific one. An extension method on IRxDecoder with the same six arguments solves that: it forwards to IRxStreamDecoder when the object implements it, and otherwise runs the five-argument Decode and derives the number. The five-argument call cannot bind to it by accident because the argument count differs, so existing five-argument calls, such as the one DfuComm makes on its own protocol object, resolve as they do now.

For a decoder without the new capability, the derived value has to be honest about what is known. With IncompleteData nothing is finished, so it is 0 and the caller keeps everything. With any other result there is no boundary to report, so it is the full length, which is probably what callers already assume when they clear the buffer after a result. That includes ScopeData, where a plain decoder still cannot give the split position; guessing one would be worse than dropping the rest.

Take a protocol with 8-byte packets and a read that delivers 16 bytes holding two of them. Today a decoder that parses the first packet returns CompleteData with that packet's content, and nothing tells the caller that 8 bytes remain. With a stream decoder the same call also gives consumedLength 8, so the caller decodes the second half next. If 13 bytes arrive, the first call gives 8, and the second, over the remaining 5, gives IncompleteData and 0. A plain decoder that returns CompleteData on the 16 bytes gives 16, so such a protocol gains nothing until it implements the interface.

Two traps belong in the contract. If a decoder returned ErrorData with 0 consumed, a loop would parse the same bytes forever, so every result other than IncompleteData must consume something, and never more than length. The other is aliasing: the existing remarks already tell callers to copy after CompleteData because the buffer may be altered. Moving leftover bytes to the front of the receive buffer is just such an alteration, so the remark on IRxDecoder should say that the copy comes first.

A test should use two small fakes. A plain one, called with length 16, should give 0 for IncompleteData and 16 for each of the other four results, with the other outputs passed through untouched. A stream one, held in an IRxDecoder variable, should have its own consumedLength returned, proving that the forwarding works through the general type. It still has to be checked that no other file in the namespace already uses the two new type names.

@@ -31,6 +31,7 @@
     /// <para>1. 使用 class.Decode 解析解封包時, 請先確認 exceptionCode 是否 > 0, 若是,代表有 exception 產生</para>
     /// <para>2. 若是 ResultType = CompleteData 時, 請另外使用 Buffer.cs 類別拷貝運算, 否則, buffer 會被改到, 而導致 例外發生</para>
     /// <para>3. 若是 ResultType != CompleteData , buffer 不會被改到, 無須拷貝吃力不討好的運算</para>
+    /// <para>4. 若是 buffer 可能含有多個封包, 請使用帶有 consumedLength 的 Decode, 並在移動剩餘資料之前先拷貝 resultBuffer, <see cref="IRxStreamDecoder"/></para>
     /// </remarks>
     public interface IRxDecoder
     {
@@ -48,6 +49,29 @@
     }
 
     /// <summary>
+    /// Interface of Receiving decoder which reports the consumed length
+    /// </summary>
+    /// <remarks>
+    /// 一次收到多個封包時, 外界可依 consumedLength 繼續解析剩餘資料.
+    /// <para>1. 若是 ResultType = IncompleteData 時, consumedLength 必須為 0</para>
+    /// <para>2. 其餘結果, consumedLength 必須 > 0 且不可超過 length, 否則外界會重複解析同一段資料</para>
+    /// </remarks>
+    public interface IRxStreamDecoder : IRxDecoder
+    {
+        /// <summary>
+        /// 解析並解出第一個封包, 並告知已使用的輸入資料長度.
+        /// </summary>
+        /// <param name="buffer">輸入參數，待解析資料緩衝區.</param>
+        /// <param name="length">輸入參數，待解析資料緩衝區長度.</param>
+        /// <param name="resultBuffer">輸出參數，解出資料緩衝區.</param>
+        /// <param name="resultLength">輸出參數，指示解出資料的實際長度.</param>
+        /// <param name="exceptionCode">解封包異常. ErrCode: 0:解封包成功; n: 解封包異常.</param>
+        /// <param name="consumedLength">輸出參數，從 buffer 開頭算起已使用的長度.</param>
+        /// <returns>解封包結果, <see cref="ResultType"/></returns>
+        ResultType Decode(byte[] buffer, int length, out byte[] resultBuffer, out int resultLength, out int exceptionCode, out int consumedLength);
+    }
+
+    /// <summary>
     /// Return status of Decode 資料封包解析運算結果.
     /// </summary>
     public enum ResultType
@@ -58,12 +82,12 @@
         CompleteData,
 
        /// <summary>
-       /// 1 = 若是有封包切割的需求
+       /// 1 = 若是有封包切割的需求, 切割位置由 <see cref="IRxStreamDecoder"/> 的 consumedLength 指示
        /// </summary>
        ScopeData,
 
         /// <summary>
-        /// 2 = 封包錯誤但不完整, 需要收更多資料, 暫時不處理.
+        /// 2 = 封包錯誤但不完整, 需要收更多資料, 暫時不處理 (consumedLength = 0).
         /// </summary>
         IncompleteData,
 
@@ -76,6 +100,29 @@
         /// 4 = 封包錯誤, 或許該 return exception response
         /// </summary>
         ExceptionData,
+    }
+
+    /// <summary>
+    /// Extensions of Receiving decoder
+    /// </summary>
+    public static class RxDecoderExtensions
+    {
+        /// <summary>
+        /// 解析封包並告知已使用的輸入資料長度, 適用於所有的 IRxDecoder.
+        /// 若未實作 <see cref="IRxStreamDecoder"/>, IncompleteData 視為使用 0, 其餘結果視為使用全部 length.
+        /// </summary>
+        public static ResultType Decode(this IRxDecoder decoder, byte[] buffer, int length, out byte[] resultBuffer, out int resultLength, out int exceptionCode, out int consumedLength)
+        {
+            IRxStreamDecoder streamDecoder = decoder as IRxStreamDecoder;
+            if (streamDecoder != null)
+            {
+                return streamDecoder.Decode(buffer, length, out resultBuffer, out resultLength, out exceptionCode, out consumedLength);
+            }
+
+            ResultType result = decoder.Decode(buffer, length, out resultBuffer, out resultLength, out exceptionCode);
+            consumedLength = result == ResultType.IncompleteData ? 0 : length;
+            return result;
+        }
     }
 
     /// <summary>
